The two permission commands that answer the page later, the permission status check and the always-on location request, can fail without the page ever hearing about it. An exception raised while the answer is being prepared escapes the handler, so no answer is sent and the app itself may go down.

Each of these commands should always give the page one answer: the usual response when it works, or the standard error response with the exception message and code 0 when it does not. Successful answers, and the way they are delivered, should stay as they are.

PermissionCheck and GetLocationAlwaysPermission are both async void, and both end by pushing a JSON string to the page with SubmitCrossCommCommand. That push is the only answer the page gets from them, and it is the last statement in each method. Any exception that goes uncaught earlier skips it, so the page is left waiting for a message that never arrives.

The async void part makes this worse than a lost message. An exception in such a method is never handed to the caller, not even one thrown before the first await. The runtime posts it to the synchronization context that was current at the start, or raises it on the thread pool if there was none, and on Android an unhandled exception there normally ends the process. A try around the call in whatever dispatches the command therefore cannot help.

The failures are plausible ones. PermissionCheck builds its Request from postData straight away with nothing around it, so a payload that the constructor rejects is enough. In GetLocationAlwaysPermission the whole main-thread call is awaited unguarded, and the MAUI permission API throws PermissionException when a permission is not declared in the manifest. Neither case is a reason to take the app down, and both carry a message the page can use.

Take the location command with two inputs. If the status comes back as Granted, the present code submits a Response built from 3, the integer value of that enum member, and the new code submits the same JSON. If the awaited call throws a PermissionException with the message "not declared", the present code submits nothing and the exception escapes. With the new code the page receives the result of CreateErrorResponse("not declared", 0). For PermissionCheck, a Request constructor that throws a FormatException goes the same way: silence and an escaping exception today, one error response carrying that exception's message afterwards.

I considered turning both methods into Task-returning ones and awaiting them where commands are dispatched. That would let an outer catch see the failure, but the command's direct result would then be held back until the user has answered the location prompt, and the error would come back as that result instead of through the push the page listens to for these commands. I prefer to keep the call returning at once and deliver the error on the same route as the success. Answering with a made-up status such as Unknown is also wrong, because the page could not tell a failed check from a real one.

So the work of building the answer moves into two private methods that return Task<string>, and a small shared helper, SubmitReply, runs either of them, catches a failure, and submits whatever string results. The builder is invoked inside the try, so an exception raised synchronously and one raised after an await are treated alike. The public method names and parameters stay the same, and both still return void, so a caller that invokes them as plain statements compiles unchanged.

The submit call sits after the try and catch on purpose. If it were inside, an exception from the submission itself would lead to a second attempt on the same web view, and the page might get a success followed by an error for one command. Outside, there is exactly one submission attempt per command. An exception from SubmitCrossCommCommand itself still escapes as it does now; there is no other channel to report it on, so I leave that alone. The helper awaits without ConfigureAwait(false), so the submission still resumes on the captured context as before.

A test should pin down three things for each command: a successful run submits one response with the same JSON as today, a failing builder submits one error response with code 0 and the exception's message, and nothing escapes in the failing case. The malformed payload is the easiest trigger for PermissionCheck, though it still has to be checked which payloads its Request constructor really rejects. For the location command, the test probably needs a platform where the permission is undeclared. The existing assertions on AndroidPermissionConv concern a separate mapping method and are not affected.

@@ -306,7 +306,33 @@
             return new Communication.GPS(await webView.GetLocationAsync(), isEnabled).ToJson();
         }
 
-        public static async void PermissionCheck(TELSAVELWebView view, JObject postData)
+        /// <summary>
+        /// Builds a reply and pushes it to the page. If building it fails, an ErrorResponse with
+        /// code 0 and the exception message is pushed instead.
+        /// </summary>
+        private static async void SubmitReply(TELSAVELWebView webView, Func<Task<string>> buildReply)
+        {
+            string reply;
+            try
+            {
+                reply = await buildReply();
+            }
+            catch (Exception ex)
+            {
+                // No caller can catch what an async void method throws, so the failure has to be
+                // turned into a reply here.
+                reply = CreateErrorResponse(ex.Message, 0);
+            }
+            // Kept outside the try so that the page is never sent two replies for one command.
+            webView.SubmitCrossCommCommand(reply);
+        }
+
+        public static void PermissionCheck(TELSAVELWebView view, JObject postData)
+        {
+            SubmitReply(view, () => BuildPermissionCheckReply(postData));
+        }
+
+        private static async Task<string> BuildPermissionCheckReply(JObject postData)
         {
             var request = new LanlaNex.AppWebCrossComm.PermissionCheck.Request(postData);
 
@@ -363,7 +389,7 @@
                     );
                 return resp;
             });
-            view.SubmitCrossCommCommand(submit.ToJson());
+            return submit.ToJson();
         }
 
         /// <summary>
@@ -381,7 +407,12 @@
             return null;
         }
 
-        public static async void GetLocationAlwaysPermission(TELSAVELWebView webview)
+        public static void GetLocationAlwaysPermission(TELSAVELWebView webview)
+        {
+            SubmitReply(webview, BuildLocationAlwaysReply);
+        }
+
+        private static async Task<string> BuildLocationAlwaysReply()
         {
             var status = await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () =>
             {
@@ -395,7 +426,7 @@
 
             // The status is sent as its integer enum value, and this happens after the prompt has
             // been answered.
-            webview.SubmitCrossCommCommand(new LanlaNex.AppWebCrossComm.AccessLocationAlwaysPermission.Response((int)status).ToJson());
+            return new LanlaNex.AppWebCrossComm.AccessLocationAlwaysPermission.Response((int)status).ToJson();
         }
 
         public static async void OpenWebLink(JObject postData)
